A time of day can be read, written and compared, but code that plans with it gets little help. To place a time on a date, callers add hours and minutes by hand. Moving a time by some minutes, or working out how long a start and end time lie apart, must be done outside the type, where midnight is easily missed. We want the type itself to put a time on a given day, shift it by minutes, measure the gap to a later time across midnight, and support the ordering comparison operators. Existing results must stay as they are.

The type holds an hour and a minute and turns them into a DateTime only on DateTime's first day, through the parameterless GetAsDateTime. That is what a DI time field wants, but an appointment or a log entry has a real date. For those the caller has to unpack the hour and the minute and add them one after the other. The activity code in the program does precisely that: one controller adds time.Hour and time.Minute to a running DateTime, and the activity tab does the same with an end time. This is knowledge about a time of day, so it belongs here.

The second gap is arithmetic. The present code has equality and CompareTo, yet nothing that shifts a time or measures the distance between two. The number needed for both already exists, but only as the body of GetHashCode, Hour * 60 + Minute, and CompareTo borrows it from there by comparing two hash codes. The order that gives is correct, because the hash is the minute of the day. It is an awkward foundation though: someone who later changes the hash for its own sake changes the ordering without noticing, and building a duration on a hash code would be worse still.

So I start by giving that number a name, a private MinuteOfDay, and let the hash code, the comparison and the new arithmetic all use it. GetHashCode returns the same integer as before and CompareTo compares the same two integers, so neither changes its answer for any pair. I keep the property private because callers are better served by operations than by a raw count, and because a new public property on a value that may be bound or serialised somewhere could turn up in places nobody intended.

For the date I add a GetAsDateTime that takes the day, next to the one without arguments, since it is the same conversion with the day supplied. It takes date.Date first, so a time part in the argument is dropped. That is deliberate: with 14:20 on some day as the argument and 09:30 as the time, plain addition would give 23:50, while the caller asks for 09:30 on that day. The parameterless form then passes DateTime.MinValue. For 09:30 it gives 0001-01-01 09:30 today by adding 9 hours and 30 minutes, and it gives the same moment afterwards by adding 570 minutes.

Shifting has to decide what happens at midnight. I could throw when the result leaves the day, but the range checks on hour and minute guard against invalid input, and 23:30 plus 45 minutes is a perfectly ordinary question. The value carries no date, so the only answer it can hold is the clock time, 00:15. In numbers, 1410 plus 45 plus 1440 is 2895, and the remainder by 1440 is 15. A caller who also needs to know that the day has changed should place the start on its date and add the minutes to the DateTime; the class comment should therefore say that arithmetic wraps.

Negative shifts need care, because the remainder in C# takes the sign of the left operand. 00:10 minus 20 minutes would leave -10 if I took only the remainder of the sum, and the constructor would reject it. I reduce the argument by the length of a day first, then add one full day, then reduce again. Here 10 minus 20 plus 1440 is 1430, which is 23:50. Reducing the argument first also keeps very large arguments, int.MinValue included, from overflowing the addition, since what is left always lies strictly between minus one day and one day.

The gap between two times follows the same rule. From 22:00 to 01:30 a plain subtraction of minutes is 90 minus 1320, that is -1230, which is useless as a duration. With a day added it is 210 minutes, the three and a half hours meant. From 09:00 to 10:15 it is 75 with or without the wrap. The result runs from 0 to 1439, and two equal times give 0, not a full day. Both readings of equal times are possible, so the comment on the method has to state the choice.

The ordering operators round this off. The type already defines equality and inequality as operators and implements IComparable, so a check that a time falls within working hours has to be written with CompareTo and a zero today. I express all four through CompareTo, so operators and sorting cannot disagree. They compare places within one day and do not wrap: 01:30 is smaller than 22:00, even when the first is the end of a night shift that began at the second. That is the order sorting already uses, and a wrapping order would not be a consistent one.

I considered converting to TimeSpan and leaving the arithmetic to that type. It would do the subtraction, but it would leave the midnight case to every caller, which is the very part that goes wrong. Changing the two callers that add hours and minutes by hand can follow separately, as their present way keeps working; whether the DateTime they start from is always at midnight still has to be checked before they switch.

Tests should pin the wrap in both directions, a shift of 0 and of exactly 1440 minutes returning the same time, and a shift of more than a day backwards. For the gap I want the overnight pair, a daytime pair, and equal times giving 0. For the date form I want a date with a time part, and a check that the parameterless form still lands on DateTime.MinValue's day for 00:00 and 23:59. The operators need one smaller, one equal and one larger pair each.

@@ -6,10 +6,13 @@
     /// <summary>
     /// A time of day as the client keeps it: hours and minutes, written as "HHmm" in data sources
     /// (e.g. "0930") and as a DateTime in DI fields. Text is read as "HHmm", "Hmm" or "HH:mm";
-    /// empty text is 00:00.
+    /// empty text is 00:00. Times are ordered by their place in the day; arithmetic on them wraps at
+    /// midnight, as a time of day carries no date.
     /// </summary>
     public struct B1Time : IEquatable<B1Time>, IComparable<B1Time>
     {
+        private const int MinutesPerDay = 24 * 60;
+
         public B1Time(int hour, int minute)
             : this()
         {
@@ -41,6 +44,11 @@
 
         public int Minute { get; private set; }
 
+        private int MinuteOfDay
+        {
+            get { return Hour * 60 + Minute; }
+        }
+
         public static B1Time GetB1TimeFromString(string value)
         {
             return new B1Time(value);
@@ -51,7 +59,34 @@
         /// </summary>
         public DateTime GetAsDateTime()
         {
-            return DateTime.MinValue.AddHours(Hour).AddMinutes(Minute);
+            return GetAsDateTime(DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// The time on the day of the given date; a time part in the date is ignored.
+        /// </summary>
+        public DateTime GetAsDateTime(DateTime date)
+        {
+            return date.Date.AddMinutes(MinuteOfDay);
+        }
+
+        /// <summary>
+        /// The time of day the given minutes later, or earlier if they are negative. It wraps at
+        /// midnight: 23:30 plus 45 minutes is 00:15.
+        /// </summary>
+        public B1Time AddMinutes(int minutes)
+        {
+            var shifted = (MinuteOfDay + minutes % MinutesPerDay + MinutesPerDay) % MinutesPerDay;
+            return new B1Time(shifted / 60, shifted % 60);
+        }
+
+        /// <summary>
+        /// The minutes from this time until the clock next shows the end time, across midnight if
+        /// need be: 22:00 until 01:30 is 210. Equal times are 0 minutes apart, not a full day.
+        /// </summary>
+        public int MinutesUntil(B1Time end)
+        {
+            return (end.MinuteOfDay - MinuteOfDay + MinutesPerDay) % MinutesPerDay;
         }
 
         /// <summary>
@@ -74,12 +109,12 @@
 
         public override int GetHashCode()
         {
-            return Hour * 60 + Minute;
+            return MinuteOfDay;
         }
 
         public int CompareTo(B1Time other)
         {
-            return GetHashCode().CompareTo(other.GetHashCode());
+            return MinuteOfDay.CompareTo(other.MinuteOfDay);
         }
 
         public static bool operator ==(B1Time left, B1Time right)
@@ -91,5 +126,25 @@
         {
             return !left.Equals(right);
         }
+
+        public static bool operator <(B1Time left, B1Time right)
+        {
+            return left.CompareTo(right) < 0;
+        }
+
+        public static bool operator >(B1Time left, B1Time right)
+        {
+            return left.CompareTo(right) > 0;
+        }
+
+        public static bool operator <=(B1Time left, B1Time right)
+        {
+            return left.CompareTo(right) <= 0;
+        }
+
+        public static bool operator >=(B1Time left, B1Time right)
+        {
+            return left.CompareTo(right) >= 0;
+        }
     }
 }
